Four lookup requests in the events service adapter accept a request message without QueryParameters: the email template HTML code by id, the email content HTML code by id, the event catalog by UID, and the event catalog sender email address by unique identifier. The missing value goes straight into the conversion, so the mistake surfaces later, if at all, away from its cause. Such a request should be refused during conversion with an argument error that says which request message lacks QueryParameters and what therefore cannot be determined. Requests that carry QueryParameters must convert as they do today, and a null template request must still give null.

Each of the four Fill overloads has a single statement as its body: it reads QueryParameters from the request message, passes it to a nested Transform overload and assigns the result to btInput. Nothing looks at the value first. The comments say so openly, for example that "whatever that overload returns for a null argument is what btInput receives". These four requests carry their lookup key nowhere else that the conversion reads, so a request without QueryParameters asks for a template, a content or a catalog without saying which one.

What happens next depends on the nested overload. By the null-in, null-out convention of this adapter it probably returns null, and btInput then reaches the business transaction with QueryParameters null. The likely result is a NullReferenceException, or an empty answer, in code that knows nothing about the request message. The conversion is the last point where the type of the request message is at hand, so it is the right place to say what is wrong.

I put the check in Fill rather than in Transform. Fill is public and can be called with an input object that the caller has built, so a check in Transform alone would leave that route open. EmailTemplateGetHtmlCodeById's Transform calls Fill for every non-null request, so it gets the check without further code. Skipping the assignment when the value is null, which is how the response direction treats QueryResult, would be wrong here. A missing result can be a normal answer, but a missing lookup key is an error by the caller, and skipping it would hide that error again.

I throw System.ArgumentException with "dc" as the parameter name. ArgumentNullException would be misleading, because dc itself is not null; one of its properties is. The message names the request message type and QueryParameters, and then says what cannot be determined. The four messages stay separate and sit beside their checks, because the QueryParameters properties belong to different request types and the last part of each message differs. A shared helper would save little and would still need all of that passed in.

Take an EmailTemplateGetHtmlCodeByIdRequestMessage whose QueryParameters is null. Under the present lines, Fill calls the nested Transform with null and stores whatever comes back, most likely null, with no complaint. Under the new lines, Fill throws an ArgumentException whose message begins "EmailTemplateGetHtmlCodeByIdRequestMessage has no QueryParameters; the email template to read cannot be determined." If the same request carries a QueryParameters object, the condition is false, and the unchanged assignment runs exactly as before.

The null cases need to stay distinct. A null EmailTemplateGetHtmlCodeByIdRequestMessage still gives a null input, because its Transform calls Fill only inside the check on dc. A null dc passed directly to Fill still fails on the property access, and I leave that alone. The check comes before the assignment, so when a caller hands Fill an input object that already holds QueryParameters, a refused request leaves that value in place, where today it would be overwritten. I do not look inside QueryParameters: an object with an empty or default key passes, since judging the key is not the job of this conversion.

Several comments become false and have to change with the code. The four Fill summaries should state the refusal, and the two that describe null being handed on must stop saying so. The template Transform promises a populated input for every non-null request and calls its guard the only null check on the path, so both remarks need correcting. It also remains to be checked that no caller deliberately sends one of these requests without QueryParameters and relies on an empty answer; I consider that unlikely for lookups by id, UID or unique identifier.

A test should pin down, for each of the four requests, that null QueryParameters produces an ArgumentException with ParamName "dc" and a message containing the request message type. It should assert the same through a direct call to Fill, and confirm there that a QueryParameters value already held by btInput survives. A request with QueryParameters set should still give an input whose QueryParameters is the converted value, and a null template request should still give null.

@@ -36,13 +36,14 @@
 
         /// <summary>
         /// Null in gives null out, with no exception; a non-null request gives a fresh input object
-        /// that the Fill overload below populates.
+        /// that the Fill overload below populates, unless Fill refuses the request because its
+        /// QueryParameters is missing.
         /// </summary>
         public static EmailTemplateGetHtmlCodeByIdBusinessTransactionInput Transform(AlneDex.CommonBusiness.Services.Contracts.Events.EmailTemplateGetHtmlCodeByIdRequestMessage dc)
         {
             EmailTemplateGetHtmlCodeByIdBusinessTransactionInput output = null;
-            // This guard is the only null check on this path; Fill dereferences dc directly, so
-            // Fill must not be reached with null.
+            // This guard covers only dc itself; Fill dereferences dc directly, so Fill must not be
+            // reached with null. Fill checks QueryParameters on its own.
             if ((dc != null))
             {
                 output = new EmailTemplateGetHtmlCodeByIdBusinessTransactionInput();
@@ -54,12 +55,16 @@
         }
 
         /// <summary>
-        /// QueryParameters is handed to the Transform overload for its type with no null check
-        /// here, unlike the QueryResult copies in the response direction. Whatever that overload
-        /// returns for a null argument is what btInput receives.
+        /// QueryParameters is required, because it alone says which template is wanted. A request
+        /// without it is refused with an ArgumentException before btInput is written; otherwise it
+        /// is handed to the Transform overload for its type.
         /// </summary>
         public static void Fill(AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.EmailTemplateGetHtmlCodeByIdBusinessTransactionInput btInput, AlneDex.CommonBusiness.Services.Contracts.Events.EmailTemplateGetHtmlCodeByIdRequestMessage dc)
         {
+            if ((((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.EmailTemplateGetHtmlCodeByIdRequestMessageGenerated)(dc)).QueryParameters == null))
+            {
+                throw new System.ArgumentException("EmailTemplateGetHtmlCodeByIdRequestMessage has no QueryParameters; the email template to read cannot be determined.", "dc");
+            }
             ((EmailTemplateGetHtmlCodeByIdBusinessTransactionInputGenerated)(btInput)).QueryParameters = Transform(((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.EmailTemplateGetHtmlCodeByIdRequestMessageGenerated)(dc)).QueryParameters);
         }
 
@@ -114,10 +119,15 @@
 
         /// <summary>
         /// The whole conversion is delegated to the QueryParameters Transform overload; no other
-        /// property of the request is read.
+        /// property of the request is read. A request without QueryParameters is refused with an
+        /// ArgumentException before btInput is written.
         /// </summary>
         public static void Fill(AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.EventCatalogGetByUIDBusinessTransactionInput btInput, AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogGetByUIDRequestMessage dc)
         {
+            if ((((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.EventCatalogGetByUIDRequestMessageGenerated)(dc)).QueryParameters == null))
+            {
+                throw new System.ArgumentException("EventCatalogGetByUIDRequestMessage has no QueryParameters; the event catalog to read cannot be determined.", "dc");
+            }
             ((EventCatalogGetByUIDBusinessTransactionInputGenerated)(btInput)).QueryParameters = Transform(((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.EventCatalogGetByUIDRequestMessageGenerated)(dc)).QueryParameters);
         }
 
@@ -139,11 +149,15 @@
         }
 
         /// <summary>
-        /// As in the other QueryParameters-only requests, the nested Transform receives the value
-        /// even when it is null.
+        /// As in the other QueryParameters-only requests, a missing QueryParameters is refused with
+        /// an ArgumentException, so the nested Transform never receives null from here.
         /// </summary>
         public static void Fill(AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.EmailContentGetHtmlCodeByIdBusinessTransactionInput btInput, AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentGetHtmlCodeByIdRequestMessage dc)
         {
+            if ((((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.EmailContentGetHtmlCodeByIdRequestMessageGenerated)(dc)).QueryParameters == null))
+            {
+                throw new System.ArgumentException("EmailContentGetHtmlCodeByIdRequestMessage has no QueryParameters; the email content to read cannot be determined.", "dc");
+            }
             ((EmailContentGetHtmlCodeByIdBusinessTransactionInputGenerated)(btInput)).QueryParameters = Transform(((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.EmailContentGetHtmlCodeByIdRequestMessageGenerated)(dc)).QueryParameters);
         }
 
@@ -194,11 +208,15 @@
         }
 
         /// <summary>
-        /// Only QueryParameters is carried over, through its own Transform overload, with no null
-        /// check at this level.
+        /// Only QueryParameters is carried over, through its own Transform overload. A request
+        /// without it is refused with an ArgumentException before btInput is written.
         /// </summary>
         public static void Fill(AlneDex.CommonBusiness.Entities.Events.BusinessTransactions.GetEventCatalogSenderEmailAddressByUniqueIdentifierBusinessTransactionInput btInput, AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogSenderEmailAddressByUniqueIdentifierRequestMessage dc)
         {
+            if ((((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.GetEventCatalogSenderEmailAddressByUniqueIdentifierRequestMessageGenerated)(dc)).QueryParameters == null))
+            {
+                throw new System.ArgumentException("GetEventCatalogSenderEmailAddressByUniqueIdentifierRequestMessage has no QueryParameters; the event catalog whose sender email address is wanted cannot be determined.", "dc");
+            }
             ((GetEventCatalogSenderEmailAddressByUniqueIdentifierBusinessTransactionInputGenerated)(btInput)).QueryParameters = Transform(((AlneDex.CommonBusiness.Services.Contracts.Events.Generated.GetEventCatalogSenderEmailAddressByUniqueIdentifierRequestMessageGenerated)(dc)).QueryParameters);
         }
 
